A named regex pattern carries only a display name and the expression. When a value is rejected, the user can be told that a "Social Security number" was expected, but not what one should look like, and the expression itself is no help to most people. Let a pattern optionally carry a sample of an acceptable value that calling code can read and show. The built-in phone, Social Security and email patterns should come with one. A sample that its own pattern rejects should be refused when the pattern is built. Existing ways of creating patterns, what they match and their serialized members must stay the same.

The class exists to pair an expression with something a person can read, and its field comment says so: the description and the compiled pattern are kept together so messages can name the pattern's purpose. Naming the purpose is as far as it goes. A user who types a phone number in the wrong shape can learn that a "US Phone number" was wanted, but the accepted shape lives only in an expression full of escaped brackets and character classes. Nothing on the object holds a value that could be shown instead.

The sample belongs on this type and not in each caller, because it describes the expression and has to change with it. If a form kept its own sample next to its own label, the two could drift apart as soon as someone tightened the pattern. I could put the sample inside the display name, for instance by extending the "Email" text, but the verifier passes DisplayName into its error messages, so that would alter existing wording everywhere. A separate read-only property, Example, leaves those messages alone and lets callers decide where to show it.

For construction I add two overloads that take a third string, one for a pattern string and one for a Regex. Giving the present constructors an optional parameter would look shorter, but it changes their compiled signatures, and assemblies already built against the two-argument forms would stop finding them. The regex attribute builds its pattern from a display name and a pattern string, so that call keeps binding to the same constructor and simply gets a null Example. Null is the natural meaning of no sample, and the property documentation says so.

A wrong sample is worse than none, since it teaches the user to type something that will be rejected. The type has both the expression and the sample in hand, so it can check them against each other at the moment they meet. The Regex overload does this and throws ArgumentException when the expression does not match, and the string overload goes through it, so there is one place for the rule. The exception needs the System namespace imported.

Take the Social Security pattern. Today SSN offers the display name "Social Security number" and the expression, and that is all; afterwards its Example is "123-45-6789", which fits three digits, two digits and four digits with hyphens between. If someone builds a pattern named "SSN" with that same expression and the sample "123456789", the expression finds no hyphens and construction fails with "Example '123456789' does not match the pattern for 'SSN'." At present there is no third argument to pass, so such a mismatch could only sit unnoticed in some caller's own text.

The built-in samples must pass that check too, because they are static fields and a failing one would make the whole type unusable through its initializer. "425-555-0123" takes the second branch of the phone expression: 425 starts with a digit from 2 to 9 and is followed by a hyphen, then come 555, a hyphen and 0123. "name@example.com" satisfies the email expression, with "com" inside the two to four letters allowed at the end. The three expressions and display names stay exactly as they are.

There are limits to the check. It uses IsMatch, so it is only as strict as the expression: the email pattern is bounded by \b and not by ^ and $, and a sample such as "write to name@example.com" would be accepted. That is consistent, because the verifier also calls IsMatch and would accept the same text as input. A null Regex given together with a sample fails at once when it is asked to match, whereas the two-argument form just stores the null. I leave that form untouched.

The Regex property is marked as a DataMember, so this type takes part in a data contract. I deliberately leave that attribute off Example. Members of a data contract are opt-in, so without it the set of serialized members stays as it is, and a display hint is not worth changing a format that something may already depend on. The comment on the property records this, otherwise the missing attribute would look like an oversight.

Tests should pin down that each built-in pattern has a non-null Example that its own Regex matches, which guards against later edits to either side. They should also cover both new overloads with a matching sample, a mismatched one that throws ArgumentException with the parameter name "example", and a null one that is accepted. One more should confirm that a pattern built from just a name and an expression reports a null Example.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using FensaFen.Core;
@@ -13,10 +14,11 @@
 
     /// <summary>
     /// Keeps the description and the compiled pattern together, so messages can name the pattern's
-    /// purpose.
+    /// purpose.  The optional example shows what an accepted value looks like.
     /// </summary>
     string _displayName;
     Regex  _regex;
+    string _example;
 
     /// <summary>
     /// ctor
@@ -41,6 +43,33 @@
     }
 
     /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="displayName">Description to explain the regular expression contents</param>
+    /// <param name="pattern">Regular expression to use for validation</param>
+    /// <param name="example">Sample value the expression accepts, or null for none</param>
+    public NamedRegexPattern(string displayName, string pattern, string example)
+      : this(displayName, new Regex(pattern), example) {
+    }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="displayName">Description to explain the regular expression contents</param>
+    /// <param name="regex">Regular expression to use for validation</param>
+    /// <param name="example">Sample value the expression accepts, or null for none</param>
+    public NamedRegexPattern(string displayName, Regex regex, string example)
+      : this(displayName, regex) {
+      // A sample that the expression rejects would mislead users, so it is refused here.
+      if (example != null && !regex.IsMatch(example)) {
+        throw new ArgumentException(
+          string.Format("Example '{0}' does not match the pattern for '{1}'.", example, displayName),
+          "example");
+      }
+      _example = example;
+    }
+
+    /// <summary>
     /// Display name for the regular expression provided.
     /// </summary>
     [DataMember]
@@ -57,21 +86,31 @@
     }
 
     /// <summary>
+    /// Sample value accepted by the regular expression, or null if none was provided.
+    /// Display hint only, so it is not part of the data contract.
+    /// </summary>
+    public string Example {
+      get { return _example; }
+    }
+
+    /// <summary>
     /// Validates US phone numbers.  Allows periods as well as hyphens to
     /// separate segments of phone number.
     /// </summary>
     public static NamedRegexPattern USPhone = new NamedRegexPattern(
-      "US Phone number", @"^((\([2-9]\d{2}\) ?)|([2-9]\d{2}[-.]))\d{3}[-.]\d{4}$");
+      "US Phone number", @"^((\([2-9]\d{2}\) ?)|([2-9]\d{2}[-.]))\d{3}[-.]\d{4}$", "425-555-0123");
 
     /// <summary>
     /// Validates US Social Security numbers.
     /// </summary>
-    public static NamedRegexPattern SSN = new NamedRegexPattern("Social Security number", @"^\d{3}-\d{2}-\d{4}$");
+    public static NamedRegexPattern SSN = new NamedRegexPattern(
+      "Social Security number", @"^\d{3}-\d{2}-\d{4}$", "123-45-6789");
 
     /// <summary>
     /// Validates emails.
     /// </summary>
-    public static NamedRegexPattern Email = new NamedRegexPattern("Email", @"\b[\w.%-]+@[\w.-]+\.[a-zA-Z]{2,4}\b");
+    public static NamedRegexPattern Email = new NamedRegexPattern(
+      "Email", @"\b[\w.%-]+@[\w.-]+\.[a-zA-Z]{2,4}\b", "name@example.com");
 
   }
 }
